A cinematic UFO move can only be one straight line between two positions. Flying past several spots by starting the next move from OnFinishedMoving does not work either, because that new move is dropped at once.

The intro should be able to send the UFO smoothly through a list of points in one move, at an even pace, by calling CinematicRouteUFO with the same speed and easing arguments as CinematicMoveUFO. Fewer than two points should be refused. Moves started from OnFinishedMoving must run. Existing straight moves keep their path and duration, but PointInMovement should run from 0 to 1 for every move.

The cinematic code knows exactly one shape of move. CinematicMoveUFO stores a start and an end position, and the intro branch of Update blends between them, with SmoothStep when both easing flags are set and with Lerp otherwise. There is no place for an intermediate point, so anything more interesting than a straight flight has to be built from several moves in a row.

Building it from several moves fails because of the order at the end of a move. When PointInMovement reaches its end point, Update raises the finished event first and sets ufoMoving to false afterwards. If a handler answers by calling CinematicMoveUFO, that call sets ufoMoving to true, stores its positions and returns, and then the very next statement switches the flag off again. The second leg never takes a step. Clearing the flag before raising the event cures this, and nothing else in that block depends on the old order.

Even with that cured, chained straight legs would turn at hard corners, and each leg would carry its own speed and easing. What a scripted flight needs is one move with one easing over the whole path. So I want a route as the basic thing, with the straight move as its smallest case, a route of two points.

The present easing stands in the way. A move that only eases out is done by mirroring the path backwards, halving the speed and starting at 0.5, and a move that only eases in extends the end to twice the distance and stops at 0.5. That works on a line, because a line can be prolonged. A route through several points has no natural prolongation, so I separate the two concerns: the progress runs linearly from 0 to 1, an easing function turns it into a share of the path, and the route turns that share into a position.

The easing formulas have to reproduce the mirrored curves, not merely resemble them. SmoothStep is 3p² - 2p³. For easing out, p is 0.5 + t/2 and the distance covered is twice the SmoothStep value minus one, which simplifies to t(3 - t²)/2. For easing in, p is t/2 and the distance covered is twice the SmoothStep value, which simplifies to t²(3 - t)/2. With both flags the function is plain SmoothStep from 0 to 1, and with neither it is t itself.

A check with numbers: take a move from X 0 to X 10 that only eases out, halfway through its time. Today the start becomes -10, PointInMovement is 0.75, SmoothStep gives 0.84375, and X is 6.875. With the formula, t is 0.5, the share is 0.5 times 2.75 over 2, which is 0.6875, and X is again 6.875. The same move easing in only gives 3.125 today, at PointInMovement 0.25 on a path from 0 to 20, and a share of 0.3125 afterwards, so X is 3.125 as well.

Duration holds too. The intro uses a speed of 0.00002 for its ease-out move. Today that is halved to 0.00001 and covers the half range from 0.5 to 1, which takes 50,000 of the units Update counts in. Unhalved over the full range from 0 to 1 it is also 50,000. The intro's other move, easing in at 0.000015, works out the same way. Rounding of the accumulated float could shift the last step by a frame at most, I expect, which is harmless here.

What does change is the value of PointInMovement during one-sided moves. It used to run from 0.5 to 1 or from 0 to 0.5, and now it always runs from 0 to 1. The property is public, so I count this as a visible change, though a welcome one: its value now means the same thing for every move. I know of no caller that reads it. With a fixed end, the separate end point field has no purpose, and the setter clamps to 0 and 1 directly. The equality test for the end of a move still holds because the clamp assigns exactly 1.

For the path itself I use Vector3.CatmullRom from the framework, which passes through its control points and needs no tangents from the caller. The first and last legs lack a neighbour on one side, so I mirror the adjacent point across the end. A caller only lists the places to visit. A Bezier curve would miss the middle points, and plain straight legs would keep the corners.

The curve parameter does not advance at an even pace, particularly when the points are unevenly spaced; a short leg would take as long as a long one. So the route cuts each leg into 16 straight pieces, records the running distance at each sample, and looks positions up by distance. Three points give 33 samples, and a linear search over those once per frame is nothing to worry about. The speed keeps its present meaning, a share of the whole path per unit of time, so a longer route at the same speed is flown faster rather than for longer. I say so in the comment on the method, since it is easy to assume otherwise.

Take the points (0,0,0), (100,0,0) and (100,0,100). Today a caller can only pass the outer two, and the UFO cuts the corner through (50,0,50). As a route, the curve swings slightly wide: the middle sample of the first leg is (56.25, 0, -6.25). The two legs mirror each other, so at half of the eased progress the UFO is at (100,0,0). That swing is the price of a smooth curve, and it applies to height as well, so whoever scripts a low pass should leave a little room above the ground.

A route of two points gets no curve samples at all. It holds just the start and the end, and the lookup reduces to a Lerp by the eased share, which is what the straight move does today. At a share of 1 the route returns the last point itself, so the UFO lands exactly on the requested position. If start and end coincide, the piece has no length, and I return its end rather than divide by zero; the move still takes its full time, as it does now.

Fewer than two points is not a route, and the constructor throws an ArgumentException for it. I build the route before touching any other field, so a refused call leaves a running move undisturbed. The points are copied into the samples, which means the caller may reuse or change its list afterwards. CinematicMoveUFO keeps its signature and delegates, so the intro's two calls compile and fly as before.

Tests should pin the 6.875 and 3.125 halfway values for one-sided easing, the midpoint of the three-point route, and an exact landing on the last point. Another should start a move from inside an OnFinishedMoving handler and check that the UFO moves on the next Update. The last should check that a single-point list throws while an earlier move carries on. The intro's own handler probably starts the abduction rather than a move, so the changed flag order should not affect it, but the intro is worth watching through once.

@@ -22,7 +22,10 @@
     /// 
     /// This class does NOT control the collision of the UFOs. The
     /// UFO classes have their own collision detection, and the 
-    /// "Collisions" class controls all of the collision between objects.
+    /// "Collisions" class controls all of the collision between objects.<p></p>
+    /// 
+    /// In intro mode it also flies the first UFO along cinematic moves,
+    /// either in a straight line or through a list of points.
     /// </summary>
     public class UFOManager : LoadableComponent
     {
@@ -51,8 +54,8 @@
         private bool ufoMoving;
         private bool ufoAbducting;
 
-        private Vector3 startPosition;
-        private Vector3 endPosition;
+        // Path of the current move. A straight move is a route of two points.
+        private CinematicRoute route;
         private bool easeIn;
         private bool easeOut;
         private float movementSpeed;
@@ -168,13 +171,11 @@
             }
         }
 
-        // Point in the movement range of UFO. Clamps from [0,endPointInMovement].
+        // Point in the movement range of UFO, before easing. Clamps from [0,1].
         private float pointInMovement;
-        // Where the current move ends: 1, or 0.5 for a move that only eases in.
-        private float endPointInMovement = 1f;
-        /// <summary>
-        /// Clamping to exactly 0 or the end point is what lets the intro update detect the end of
-        /// a move with an equality test.
+        /// <summary>
+        /// Runs from 0 to 1 for every move, whatever its easing. Clamping to exactly 0 or 1 is
+        /// what lets the intro update detect the end of a move with an equality test.
         /// </summary>
         public float PointInMovement
         {
@@ -182,8 +183,8 @@
             {
                 if (value < 0f)
                     pointInMovement = 0f;
-                else if (value > endPointInMovement)
-                    pointInMovement = endPointInMovement;
+                else if (value > 1f)
+                    pointInMovement = 1f;
                 else
                     pointInMovement = value;
             }
@@ -380,8 +381,6 @@
                 case UfoManagerState.intro:
                     if (ufoMoving)
                     {
-                        Vector3 currPosition = ufos[0].Position;
-
                         if (isMovingForward)
                         {
                             PointInMovement +=  milliseconds * movementSpeed;
@@ -391,28 +390,17 @@
                             PointInMovement -= (milliseconds) * movementSpeed;
                         }
 
-                        if (easeIn && easeOut)
+                        ufos[0].Position = route.PositionAt(EasedPointInMovement());
+
+                        // Only reached at the end because the PointInMovement setter clamps to
+                        // exactly 1.
+                        if (PointInMovement == 1f)
                         {
-                            currPosition.X = MathHelper.SmoothStep(startPosition.X, endPosition.X, PointInMovement);
-                            currPosition.Y = MathHelper.SmoothStep(startPosition.Y, endPosition.Y, PointInMovement);
-                            currPosition.Z = MathHelper.SmoothStep(startPosition.Z, endPosition.Z, PointInMovement);
-                        }
-                        else
-                        {
-                            currPosition.X = MathHelper.Lerp(startPosition.X, endPosition.X, PointInMovement);
-                            currPosition.Y = MathHelper.Lerp(startPosition.Y, endPosition.Y, PointInMovement);
-                            currPosition.Z = MathHelper.Lerp(startPosition.Z, endPosition.Z, PointInMovement);
-                        }
-
-                        ufos[0].Position = currPosition;
-
-                        // Only reached at the end because the PointInMovement setter clamps to
-                        // exactly the end point.
-                        if (PointInMovement == endPointInMovement)
-                        {
+                            // Cleared before the event is raised, so that a handler can start the
+                            // next move.
+                            ufoMoving = false;
+
                             FinishedMoving(new EventArgs());
-
-                            ufoMoving = false;
                         }
                     }
                     else if (ufoAbducting)
@@ -425,49 +413,37 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Flies the first UFO in a straight line from start to end.
+        /// </summary>
         public void CinematicMoveUFO(Vector3 start, Vector3 end, float speed, bool easeIn, bool easeOut)
         {
+            CinematicRouteUFO(new Vector3[] { start, end }, speed, easeIn, easeOut);
+        }
+
+        /// <summary>
+        /// Flies the first UFO on a smooth curve through all of the points, in order, as one
+        /// single move. OnFinishedMoving is raised once, at the last point.
+        /// </summary>
+        /// <param name="points">Points to pass through, at least two. The list is copied.</param>
+        /// <param name="speed">Share of the whole route covered per 0.1 ms, so a longer route at
+        /// the same speed is flown faster, not for longer.</param>
+        /// <param name="easeIn">Whether the UFO gathers speed after the first point.</param>
+        /// <param name="easeOut">Whether the UFO slows down towards the last point.</param>
+        public void CinematicRouteUFO(IList<Vector3> points, float speed, bool easeIn, bool easeOut)
+        {
+            // Built first, so that a refused route leaves the current move alone.
+            route = new CinematicRoute(points);
+
             ufoMoving = true;
-
-            this.startPosition = start;
-            this.endPosition = end;
 
             this.easeIn = easeIn;
             this.easeOut = easeOut;
 
             this.movementSpeed = speed;
 
-            // Reset here so the clamp starts each move from the beginning.
-            endPointInMovement = 1f;
+            // Reset here so each move starts from the beginning.
             PointInMovement = 0f;
-
-            // If we need to change the speed because we're easing out post PointInMovement =.5
-            if (easeOut && !easeIn)
-            {
-                // Half of a doubled SmoothStep curve: the path is mirrored backwards from the end
-                // and the move starts at 0.5. The full curve covers twice the distance, so the
-                // speed is halved. With start 0 and end 10, the curve runs from -10 to 10 and
-                // covers 0 to 10 with only the ease-out.
-                movementSpeed /= 2;
-                PointInMovement = .5f;
-                Vector3 dir = endPosition - startPosition;
-                startPosition -= dir;
-                this.easeIn = this.easeOut = true;
-            }
-                // If we need to change the speed because we're easing in.
-            else if (easeIn && !easeOut)
-            {
-                // Mirrored the other way: the end is extended to twice the distance and the move
-                // stops at 0.5. With start 0 and end 10, the curve runs from 0 to 20 and the move
-                // finishes at 10.
-                movementSpeed /= 2;
-                endPointInMovement = .5f;
-                Vector3 dir;
-
-                dir = endPosition - startPosition;
-                endPosition += dir;
-                this.easeIn = this.easeOut = true;
-            }
         }
 
         public void CinimaticAbductKid(List<Kid> kids)
@@ -477,6 +453,32 @@
             ufoAbducting = true;
         }
 
+        /// <summary>
+        /// Turns the time share of the current move into the share of the route covered so far.
+        /// </summary>
+        /// <returns>Share of the route, from 0 to 1.</returns>
+        private float EasedPointInMovement()
+        {
+            float t = PointInMovement;
+
+            if (easeIn && easeOut)
+            {
+                return MathHelper.SmoothStep(0f, 1f, t);
+            }
+            else if (easeIn)
+            {
+                // First half of a SmoothStep curve, scaled up to cover the whole route.
+                return t * t * (3f - t) / 2f;
+            }
+            else if (easeOut)
+            {
+                // Second half of a SmoothStep curve, scaled up to cover the whole route.
+                return t * (3f - t * t) / 2f;
+            }
+
+            return t;
+        }
+
         private void FinishedMoving(EventArgs args)
         {
             if (OnFinishedMoving != null)
@@ -537,6 +539,108 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Path of a cinematic move. It passes through every point it is given and is measured
+        /// by distance, so the pace is even however the points are spaced.
+        /// </summary>
+        private class CinematicRoute
+        {
+            // Number of straight pieces that make up the curve between two points.
+            private const int PiecesPerLeg = 16;
+
+            // Positions along the path, and how far along the path each of them lies.
+            private List<Vector3> samples = new List<Vector3>();
+            private List<float> distances = new List<float>();
+
+            public CinematicRoute(IList<Vector3> points)
+            {
+                if (points.Count < 2)
+                {
+                    throw new ArgumentException("A cinematic route needs at least two points.", "points");
+                }
+
+                AddSample(points[0]);
+
+                for (int leg = 0; leg < points.Count - 1; leg++)
+                {
+                    // Two points make a straight line, which needs no samples in between.
+                    if (points.Count > 2)
+                    {
+                        AddCurveSamples(points, leg);
+                    }
+
+                    // The point itself is used, so rounding never makes the route miss it.
+                    AddSample(points[leg + 1]);
+                }
+            }
+
+            /// <summary>
+            /// Adds the samples that lie strictly between two neighbouring points.
+            /// </summary>
+            private void AddCurveSamples(IList<Vector3> points, int leg)
+            {
+                Vector3 from = points[leg];
+                Vector3 to = points[leg + 1];
+
+                // The first and last legs lack a neighbour on one side, so the other end of the
+                // leg is mirrored to stand in for it.
+                Vector3 before = leg > 0 ? points[leg - 1] : from * 2f - to;
+                Vector3 after = leg + 2 < points.Count ? points[leg + 2] : to * 2f - from;
+
+                for (int i = 1; i < PiecesPerLeg; i++)
+                {
+                    AddSample(Vector3.CatmullRom(before, from, to, after, (float)i / PiecesPerLeg));
+                }
+            }
+
+            private void AddSample(Vector3 position)
+            {
+                float distance = 0f;
+
+                if (samples.Count > 0)
+                {
+                    int last = samples.Count - 1;
+                    distance = distances[last] + Vector3.Distance(samples[last], position);
+                }
+
+                samples.Add(position);
+                distances.Add(distance);
+            }
+
+            /// <summary>
+            /// Finds the position after a given share of the route's length.
+            /// </summary>
+            /// <param name="share">Share of the length, from 0 to 1.</param>
+            public Vector3 PositionAt(float share)
+            {
+                int last = samples.Count - 1;
+
+                // Lands exactly on the last point.
+                if (share >= 1f)
+                {
+                    return samples[last];
+                }
+
+                float distance = share * distances[last];
+
+                int end = 1;
+                while (end < last && distances[end] < distance)
+                {
+                    end++;
+                }
+
+                float pieceLength = distances[end] - distances[end - 1];
+
+                // Repeated points give a piece without length.
+                if (pieceLength <= 0f)
+                {
+                    return samples[end];
+                }
+
+                return Vector3.Lerp(samples[end - 1], samples[end], (distance - distances[end - 1]) / pieceLength);
+            }
+        }
+
         public enum UfoManagerState
         {
             gameplay = 0, demo = 1, intro = 2
